The environment tests barely check what a refused action leaves behind. In the intensity test, three Down presses after the refused Up finish at RainLow whether or not the refusal secretly moved the intensity, so a real fault would pass. Where the product does not offer Night, Snow or Fog, nobody checks the vegetation, or that the remaining choices still work afterwards. Every refusal these tests provoke should be shown to leave clock, weather, vegetation, roads and subscribers untouched, including refusals during fog, and later actions should carry on from the same state. Existing checks must stay.

The environment actions have two outcomes: they are accepted and something moves, or they are refused and nothing should. The present tests are thorough about the first and thin about the second. Each refusal is followed by whatever check came to hand: a warning here, a weather name there, a road keyword elsewhere. None of them states the whole rule, which is that a refused action changes nothing and tells nobody.

The clearest weakness is in the intensity test. It starts from Rain at Low, goes up twice to RainHigh, and presses Up a third time. That press is refused with "None is not available for WeatherIntensityType", and the test confirms that Enviro still shows RainHigh. It then presses Down three times in a row and looks only at the end, where it expects RainLow.

Suppose the service behaves properly and still holds High after the refusal. The three Downs give Moderate, then Low, then a refused step to None, so the weather ends at RainLow with wetness 0.3 and wind 0.3. Now suppose the service logs the warning but has already stored None. The test's own comments say that Down from None reaches High, so the three Downs give High, Moderate, Low. The end is again RainLow, 0.3 and 0.3. The two cases cannot be told apart.

Checking after each step separates them. With the intensity still at High, the first Down must show RainModerate with wetness 0.6 and wind 0.5. With a secretly stored None it would show RainHigh with wetness 1 and wind 0.8, and the test fails on the spot. The second Down then has to show RainLow, and the third press becomes an explicit refusal, since below Low comes None, which Rain does not allow.

The same thinking applies after that last refusal. I follow it with an Up and expect RainModerate. If the refused Down had stored None, Up would lead to Low and the check would catch it. Watching the next action is a way to see the service's stored intensity from here, because the Enviro side alone shows only what was last applied.

Sunny gets both directions. Today only Down is tried, and High is refused. The order the steps follow is None, Low, Moderate, High and back round to None, so Up from None asks for Low, and the refusal should read "Low is not available for WeatherIntensityType". Running it straight after the refused Down also proves that the Down did not leave High behind: from High, Up would ask for None, which Sunny allows, and no message about Low would appear.

The product test has a different hole. It takes Night, Snow and Fog out of the product's lists, presses all three and checks the hour, the weather instance and its fog override. The vegetation is not looked at, so a refused Snow that still covered the plants would pass. Nor does anything afterwards show that the session is usable. I add the RainLow values there, then press actions the product still offers: intensity Up must reach RainModerate, the slippery road must mark the materials, Sunset must set 19:30, and Cloudy must apply with wind 0.4.

Intensity Up comes first in that sequence on purpose. If the refused Snow had been stored as the current weather, the step would go to a snow asset rather than to RainModerate. I keep the slippery road before Cloudy because the fog test already presses it under moderate rain, so I do not lean on how that event and cloudy weather get along.

For the common rule I want one helper, AssertRefused, which takes the session, the action and the expected warning. It reads the state, presses the action, reads again and compares. The alternative is to repeat the missing asserts after every refused press, but that is how the coverage became uneven in the first place. A helper also makes the intent plain at the call: this press is meant to be refused.

What it compares is the hour and the date, the target weather by reference, its fog override by reference, the three vegetation values exactly, and the number of road materials carrying _WEAR_B. Comparing the weather by reference is stricter than by name, since a rebuilt clone of the same asset would have the same name. The product test already demands the same instance after refusals of this kind, so the helper asks no more of the other refusals than that test asks of its own.

I leave the minutes out of the comparison. The clock may be running, and a minute boundary falling inside the two frames of a press would make the test fail for no fault. The hour is enough to notice a wrongly applied phase, because the starting hours used in these tests, 12 and 23, differ from the phase being refused or the phase is already the current one. For the repeated Night, a second application would more likely show through the subscriber count.

That count comes from a handler attached only for the press and taken off again, so it disturbs no other subscriber. In the day phase test the list of changes keeps its own role and must still read Sunset, Night, Sunrise. The warning check has one limit: Logged probably searches everything logged so far, so when the fog refusal on a slippery road expects the same text as the earlier slippery road refusal, the earlier entry can satisfy it. That second message is also my inference from its general wording. The state comparison carries the weight there.

One combination deserves its own test: refusals while fog is on. Fog lives as an override on the weather instance, so a refused action that quietly reapplied the weather could wipe it. Starting at Night with Rain at High lets one session provoke a repeated Night, an intensity step past High and a slippery road. Afterwards the hour must be 23, the weather RainHigh with wetness 1 and wind 0.8, and the override still fog's. A further Fog press must then restore the asset's override, which shows that the event was still recorded as active.

HostSession itself stays as it is. The simulation and traffic tests build it and call its Press, Stop and World, so putting the refusal check there would widen a shared class for something only the environment tests need. All the existing expectations remain, either where they stand or through the helper, and the bare warning checks next to the refused presses move into it with the same texts.

@@ -122,6 +122,47 @@
             Assert.Equal(wind, TVEManager.Instance.motionControl);
         }
 
+        /// <summary>Snow, wetness and wind of the vegetation in one reading.</summary>
+        private static (float snow, float wetness, float wind) Vegetation()
+        {
+            var atmo = TVEManager.Instance.globalAtmoData;
+            return (atmo.overlayIntensity, atmo.wetnessIntensity, TVEManager.Instance.motionControl);
+        }
+
+        private static int SlipperyMaterials() => RoadMaterials().Count(m => m.IsKeywordEnabled("_WEAR_B"));
+
+        /// <summary>
+        /// Presses an action that has to be refused: it logs the warning, tells no subscriber and
+        /// leaves the clock, the weather, the vegetation and the roads as they were.
+        /// </summary>
+        private static void AssertRefused(HostSession session, int action, string warning)
+        {
+            var service = session.Resolve<IEnvironmentService>();
+            int told = 0;
+            void Count(EnvironmentConfig config) => told++;
+            // The minutes are left out: a running clock may pass one during the two frames.
+            var hour = Enviro.Time.hours;
+            var date = (Enviro.Time.days, Enviro.Time.months, Enviro.Time.years);
+            var weather = Enviro.Weather.targetWeatherType;
+            var fog = weather.fogOverride;
+            var vegetation = Vegetation();
+            var slippery = SlipperyMaterials();
+
+            service.OnEnvironmentChanged += Count;
+            session.Press(action);
+            service.OnEnvironmentChanged -= Count;
+
+            Assert.True(session.World.Logged(LogType.Warning, warning));
+            Assert.Equal(0, told);
+            Assert.Equal(hour, Enviro.Time.hours);
+            Assert.Equal(date, (Enviro.Time.days, Enviro.Time.months, Enviro.Time.years));
+            // The same instance, not merely a new clone of the same asset.
+            Assert.Same(weather, Enviro.Weather.targetWeatherType);
+            Assert.Same(fog, weather.fogOverride);
+            Assert.Equal(vegetation, Vegetation());
+            Assert.Equal(slippery, SlipperyMaterials());
+        }
+
         [Fact]
         public void TheEnvironmentStartsWithTheSessionsDayPhaseWeatherAndIntensity()
         {
@@ -165,11 +206,10 @@
             session.Press(RewiredActions.Environment.DayPhaseNight);
             // The second Night is the current phase: it logs a warning and tells no subscriber, so
             // changes ends with three entries.
-            session.Press(RewiredActions.Environment.DayPhaseNight);
+            AssertRefused(session, RewiredActions.Environment.DayPhaseNight, "Night is the current day phase");
             session.Press(RewiredActions.Environment.DayPhaseSunrise);
             Assert.Equal((7, 0), (Enviro.Time.hours, Enviro.Time.minutes));
             Assert.Equal(new[] { DayPhaseType.Sunset, DayPhaseType.Night, DayPhaseType.Sunrise }, changes);
-            Assert.True(session.World.Logged(LogType.Warning, "Night is the current day phase"));
         }
 
         [Fact]
@@ -213,22 +253,26 @@
             session.Press(RewiredActions.Environment.WeatherIntensityUp);
             AssertWeather("RainHigh", 0f, 1f, 0.8f);
             // A third Up would reach None; Rain refuses it with a warning and stays at RainHigh.
-            session.Press(RewiredActions.Environment.WeatherIntensityUp);
+            AssertRefused(session, RewiredActions.Environment.WeatherIntensityUp, "None is not available for WeatherIntensityType");
             AssertWeather("RainHigh", 0f, 1f, 0.8f);
-            Assert.True(session.World.Logged(LogType.Warning, "None is not available for WeatherIntensityType"));
-            // Three Downs from High pass through Moderate to Low; the third cannot go lower and
-            // the weather stays RainLow.
+            // Each Down is checked on its own: had the refused Up left None behind, the first Down
+            // would reach High, and three of them would still end at RainLow.
             session.Press(RewiredActions.Environment.WeatherIntensityDown);
-            session.Press(RewiredActions.Environment.WeatherIntensityDown);
+            AssertWeather("RainModerate", 0f, 0.6f, 0.5f);
             session.Press(RewiredActions.Environment.WeatherIntensityDown);
             AssertWeather("RainLow", 0f, 0.3f, 0.3f);
+            // Below Low comes None again; after that refusal Up still starts from Low.
+            AssertRefused(session, RewiredActions.Environment.WeatherIntensityDown, "None is not available for WeatherIntensityType");
+            AssertWeather("RainLow", 0f, 0.3f, 0.3f);
+            session.Press(RewiredActions.Environment.WeatherIntensityUp);
+            AssertWeather("RainModerate", 0f, 0.6f, 0.5f);
 
             session.Press(RewiredActions.Environment.Sunny);
-            // Sunny allows only None; Down from None would reach High, which is refused with a
-            // warning.
-            session.Press(RewiredActions.Environment.WeatherIntensityDown);
+            // Sunny allows only None; Down from None would reach High and Up would reach Low, and
+            // both are refused with a warning.
+            AssertRefused(session, RewiredActions.Environment.WeatherIntensityDown, "High is not available for WeatherIntensityType");
+            AssertRefused(session, RewiredActions.Environment.WeatherIntensityUp, "Low is not available for WeatherIntensityType");
             AssertWeather("Sunny", 0f, 0f, 0.2f);
-            Assert.True(session.World.Logged(LogType.Warning, "High is not available for WeatherIntensityType"));
         }
 
         [Fact]
@@ -241,11 +285,11 @@
             // Fog swaps the weather instance's fog override for the fog event's.
             session.Press(RewiredActions.Environment.Fog);
             Assert.Same(Fog.fogOverride, weather.fogOverride);
-            // The slippery road is refused while fog is on: no road gains _WEAR_B and a warning is
-            // logged.
-            session.Press(RewiredActions.Environment.SlipperyRoad);
+            // The slippery road is refused while fog is on: no road gains _WEAR_B, a warning is
+            // logged and fog stays.
+            AssertRefused(session, RewiredActions.Environment.SlipperyRoad, "Not due compatibility with current events");
             Assert.DoesNotContain(RoadMaterials(), m => m.IsKeywordEnabled("_WEAR_B"));
-            Assert.True(session.World.Logged(LogType.Warning, "Not due compatibility with current events"));
+            Assert.Same(Fog.fogOverride, weather.fogOverride);
 
             // A second Fog press turns fog off and restores the asset's own override on the same
             // instance.
@@ -256,7 +300,7 @@
             // with _WEAR_B; fog is then refused in turn.
             Assert.Equal(2, RoadMaterials().Count);
             Assert.All(RoadMaterials(), m => Assert.True(m.IsKeywordEnabled("_WEAR_B")));
-            session.Press(RewiredActions.Environment.Fog);
+            AssertRefused(session, RewiredActions.Environment.Fog, "Not due compatibility with current events");
             Assert.Same(original, weather.fogOverride);
 
             session.Press(RewiredActions.Environment.SlipperyRoad);
@@ -265,6 +309,30 @@
             // With the slippery road off and Aquaplanning pressed, fog is accepted again.
             session.Press(RewiredActions.Environment.Fog);
             Assert.Same(Fog.fogOverride, weather.fogOverride);
+        }
+
+        [Fact]
+        public void ActionsRefusedDuringFogLeaveTheFogTheClockAndTheWeather()
+        {
+            using var session = new HostSession("Night", "Rain", "High");
+            var original = Asset("RainHigh").fogOverride;
+            var weather = Enviro.Weather.targetWeatherType;
+            session.Press(RewiredActions.Environment.Fog);
+            Assert.Same(Fog.fogOverride, weather.fogOverride);
+
+            // One refusal of each kind: the current phase, an intensity Rain does not allow and an
+            // event that does not go with fog.
+            AssertRefused(session, RewiredActions.Environment.DayPhaseNight, "Night is the current day phase");
+            AssertRefused(session, RewiredActions.Environment.WeatherIntensityUp, "None is not available for WeatherIntensityType");
+            AssertRefused(session, RewiredActions.Environment.SlipperyRoad, "Not due compatibility with current events");
+            Assert.Equal(23, Enviro.Time.hours);
+            AssertWeather("RainHigh", 0f, 1f, 0.8f);
+            Assert.Same(Fog.fogOverride, weather.fogOverride);
+
+            // Fog still counts as active, so the next press turns it off rather than on.
+            session.Press(RewiredActions.Environment.Fog);
+            Assert.Same(original, weather.fogOverride);
+            Assert.DoesNotContain(RoadMaterials(), m => m.IsKeywordEnabled("_WEAR_B"));
         }
 
         [Fact]
@@ -302,18 +370,27 @@
             var weather = Enviro.Weather.targetWeatherType;
             var fog = weather.fogOverride;
 
-            session.Press(RewiredActions.Environment.DayPhaseNight);
-            session.Press(RewiredActions.Environment.Snow);
-            session.Press(RewiredActions.Environment.Fog);
+            AssertRefused(session, RewiredActions.Environment.DayPhaseNight, "Night is not available for DayPhase");
+            AssertRefused(session, RewiredActions.Environment.Snow, "Snow is not available for WeatherType");
+            AssertRefused(session, RewiredActions.Environment.Fog, "Fog is not available for EnvironmentEventType");
 
             // Day keeps the clock at 12, so the refused Night action changed nothing, and neither
             // the weather instance nor its fog override was replaced.
             Assert.Equal(12, Enviro.Time.hours);
             Assert.Same(weather, Enviro.Weather.targetWeatherType);
             Assert.Same(fog, weather.fogOverride);
-            Assert.True(session.World.Logged(LogType.Warning, "Night is not available for DayPhase"));
-            Assert.True(session.World.Logged(LogType.Warning, "Snow is not available for WeatherType"));
-            Assert.True(session.World.Logged(LogType.Warning, "Fog is not available for EnvironmentEventType"));
+            AssertWeather("RainLow", 0f, 0.3f, 0.3f);
+
+            // What the product still offers goes on from there: Up steps Rain, not the refused
+            // Snow, and the refused Fog does not keep the slippery road away.
+            session.Press(RewiredActions.Environment.WeatherIntensityUp);
+            AssertWeather("RainModerate", 0f, 0.6f, 0.5f);
+            session.Press(RewiredActions.Environment.SlipperyRoad);
+            Assert.All(RoadMaterials(), m => Assert.True(m.IsKeywordEnabled("_WEAR_B")));
+            session.Press(RewiredActions.Environment.DayPhaseSunset);
+            Assert.Equal((19, 30), (Enviro.Time.hours, Enviro.Time.minutes));
+            session.Press(RewiredActions.Environment.Cloudy);
+            AssertWeather("Cloudy", 0f, 0f, 0.4f);
         }
 
         [Fact]
